A display size whose shape matches the minimum aspect ratio can be missing from the graphics page, because tiny rounding differences in the ratio count as being too narrow. Players should always be offered such sizes, while sizes that really are narrower stay out.

The filter in GetValidResolutions divides width by height as floats and requires the quotient to be at least Constants.MIN_ASPECT_RATIO, with no slack. That is fragile exactly at the boundary, where the most ordinary sizes sit. A ratio such as 16:9 or 4:3 has no finite decimal or binary form, so the constant is probably a rounded value, and one rounded upwards rejects the very shape it stands for. C# also allows float arithmetic to run at higher precision, so even a constant computed as a float quotient may not compare equal at run time.

Suppose the minimum is 16:9 written as 1.7778. For 1920x1080 the quotient is about 1.77778, which is below 1.7778, so the size is dropped today. Likewise, with a 4:3 minimum held as a float, the stored value is about 1.33333337, and 1024x768 divided in double precision gives 1.33333333, which fails too. With a tolerance of 0.001 the limits become 1.7768 and about 1.33233, and both sizes pass. By contrast, 1360x768 at about 1.7708 still fails the 16:9 limit. The constant's actual value still has to be checked, but the comparison should not depend on how it was rounded.

I prefer a small tolerance to changing the constant, which other code may use and which would not settle the precision question. Integer cross-multiplication would need the minimum as a pair of whole numbers, and here it is a single ratio. At 1080 rows, 0.001 amounts to about one pixel of width, so it absorbs rounding without admitting a different shape. The check moves into a small private helper that keeps the height test ahead of the division, so a zero height is still refused.

The graphics page looks up the current size in this list to get its index, and that keeps working because the signature and the order stay as they are. The summary has to mention the rounding allowance. A test should pin a size exactly at the minimum as accepted, one clearly narrower as rejected, and a zero height as rejected; since the sizes come from Screen.resolutions, this probably needs a display with known modes.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// The display's resolutions, once per size and no narrower than the minimum aspect ratio,
-        /// plus the current size, smallest first.
+        /// The display's resolutions, once per size and no narrower than the minimum aspect ratio
+        /// by more than a rounding error, plus the current size, smallest first.
         /// </summary>
         public static List<Resolution> GetValidResolutions()
         {
@@ -36,9 +36,7 @@
             int index;
             foreach (Resolution resolution in Screen.resolutions)
             {
-                if (resolution.height > 0
-                    && (float)resolution.width / resolution.height >= Constants.MIN_ASPECT_RATIO
-                    && !ContainsResolution(valid, resolution, out index))
+                if (IsWideEnough(resolution) && !ContainsResolution(valid, resolution, out index))
                 {
                     valid.Add(new Resolution { width = resolution.width, height = resolution.height });
                 }
@@ -52,6 +50,17 @@
 
             valid.Sort((a, b) => a.width != b.width ? a.width.CompareTo(b.width) : a.height.CompareTo(b.height));
             return valid;
+        }
+
+        /// <summary>
+        /// Whether a resolution reaches the minimum aspect ratio. The tolerance keeps sizes that
+        /// match the minimum from failing on rounding; it is about one pixel of width at 1080 rows.
+        /// </summary>
+        private static bool IsWideEnough(Resolution resolution)
+        {
+            const float tolerance = 0.001f;
+            return resolution.height > 0
+                && (float)resolution.width / resolution.height >= Constants.MIN_ASPECT_RATIO - tolerance;
         }
 
         /// <summary>
